The phone test helpers reach controls only by x:Name (Click) or by row position (Tap). A test that wants to press the button the user sees, tap the list row showing a given product, or wait until a message appears has to know internal names and indices, or poll Texts by hand. When a wait for a modal page or an empty modal stack runs out, the failure says only "timed out", so nobody can tell what was being waited for. Tests should be able to click, tap and wait by visible text, and such timeouts should name what was awaited.

The helper class starts the phone app and then drives its pages. Everything it offers to act on a control is keyed by something the user never sees. Click looks a Button up with FindByName and sends it a click. Tap takes a row index into the StackLayout that the list stand-in uses as its content and runs that row's tap command. The only text-oriented helper is Texts, which gathers the Text of every Label under an element through Descendants. So a test can read what is on screen, but it cannot act on it by what it reads.

This matters for list-driven screens in particular. A test that adds an item and then wants to tap it must work out which position the row ended up at, and that index is tied to ordering details the test does not care about. For buttons, x:Name is stable, but buttons without a name or buttons built in code cannot be reached at all, except by reflection through Handler. Waiting for a message has the same gap: today a test writes Until(() => Texts(page).Contains("..."), ...) itself, and when it fails the message is the bare "timed out" from Until.

That message is the second weakness. Until asserts done() with the fixed text "timed out", and Modal<T> and NoModal call it without saying what they wait for. A failure in a test that opens two dialogs in turn therefore does not show which wait expired or which page type was expected.

I want four things that all serve acting on and waiting for what the screen shows. First, a predicate saying whether a label under an element shows a given text, built on Texts so it sees exactly the same labels. Second, a click by button text that finds the Button among Descendants whose Text matches and sends it a click. Third, an overload of Tap that takes a text instead of an index, finds the first row that shows it and taps that row through the existing index-based Tap, so the StackLayout and TapGestureRecognizer assumptions stay in one place. Fourth, a wait for a text, and with it an optional description on Until that goes into the failure message.

For the click by text I require exactly one matching button and assert on the count with a message that states how many matched. Picking the first match silently would let a test click the wrong one of two "OK" buttons; failing with the number is more useful than the bare exception Single would throw. For the row tap I accept the first matching row, since lists may legitimately repeat a label such as a price, and the test chooses a distinguishing text; when no row matches, an assertion says "no row shows" with the text instead of letting the index -1 reach Children and throw an out-of-range exception.

Row matching has one subtlety. Shows relies on Texts, which relies on Descendants, and Descendants yields only the children of the element it is given, not the element itself. If a row were a bare Label, Shows on that row would miss it. So the row check also accepts a row that is itself a Label with that text. Rows are probably layouts around several labels, but the extra condition costs nothing and closes the case.

The description on Until is an optional third parameter defaulting to null. With null the message stays "timed out", so the call in Start, which passes only a condition and 30000, and every existing caller with one or two arguments behave exactly as now. With a description the message becomes "timed out waiting for " followed by it. Modal<T> passes typeof(T).Name and NoModal passes "no modal", so those two now report what they were after; the change of their failure text is the one difference an existing test would notice, and only when it already fails. The text wait passes the text in quotes, with the same 15000 ms default as Until.

Two examples. Suppose the licensing page has a button named Btn_Next whose text is "Next". Click(page, "Btn_Next") works now and still does; ClickText(page, "Next") newly finds the same button among Descendants and clicks it, while ClickText(page, "Back") on that page fails with "0 buttons show "Back"". Suppose a list has three rows whose labels read "Pâine", "Lapte" and "Ouă". Today the test must write Tap(list, 1) to reach "Lapte"; with the new overload Tap(list, "Lapte") computes index 1 by FindIndex and calls Tap(list, 1), and Tap(list, "Unt") fails with "no row shows Unt". And Modal<LicensingPage> that never sees the page fails today with "timed out" and afterwards with "timed out waiting for LicensingPage".

I considered changing Click itself to fall back to text when no name matches. That would blur the two lookups: a misspelt name could silently click a button whose label happens to equal it, and Click's meaning for existing tests would shift. A separate helper keeps Click exactly as it is. I also kept Shown, Named, Handler and the index-based Tap untouched; nothing about them changes.

Tests that use these helpers should pin down that clicking by text reaches the same handler as clicking by name, that tapping by text taps the same row as the matching index, that a text wait returns once a label appears, and that a missing text or a duplicate button fails with the stated counts rather than acting on something else. The class summary, which says the pages are worked by name, also has to say that they can be worked by the text they show.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Starts the phone app as PhoneHost does (platform stand-in, the phone's services) in a fresh folder,
-    /// and works its pages: waits, clicks, taps, handlers by name.
+    /// and works its pages: waits, clicks, taps, handlers by name, or clicks, taps and waits by the text shown.
     /// </summary>
     public static class PhoneApp
     {
@@ -70,6 +70,9 @@
 
         public static string[] Texts(Element e) => Descendants(e).OfType<Label>().Select(l => l.Text).ToArray();
 
+        /// <summary>Whether a label under e shows this text.</summary>
+        public static bool Shows(Element e, string text) => Texts(e).Contains(text);
+
         /// <summary>Stops the receipt API so that other tests can bind its port.</summary>
         public static void Stop()
         {
@@ -77,16 +80,28 @@
             AppSettings.WebServer = null;
         }
 
-        public static async Task Until(Func<bool> done, int ms = 15000)
+        public static async Task Until(Func<bool> done, int ms = 15000, string what = null)
         {
             for (int waited = 0; !done() && waited < ms; waited += 50)
                 await Task.Delay(50);
-            Assert.True(done(), "timed out");
+            Assert.True(done(), what == null ? "timed out" : "timed out waiting for " + what);
         }
+
+        /// <summary>Waits until a label under e shows the text.</summary>
+        public static Task UntilShown(Element e, string text, int ms = 15000)
+            => Until(() => Shows(e, text), ms, "\"" + text + "\"");
 
         public static T Named<T>(Element owner, string name) where T : Element => owner.FindByName<T>(name);
 
         public static void Click(Element owner, string name) => Named<Button>(owner, name).SendClicked();
+
+        /// <summary>Clicks the button that shows this text; there must be exactly one.</summary>
+        public static void ClickText(Element owner, string text)
+        {
+            var buttons = Descendants(owner).OfType<Button>().Where(b => b.Text == text).ToArray();
+            Assert.True(buttons.Length == 1, buttons.Length + " buttons show \"" + text + "\"");
+            buttons[0].SendClicked();
+        }
 
         /// <summary>Calls a private event handler of the code-behind, as its control would.</summary>
         public static void Handler(object owner, string name)
@@ -96,14 +111,23 @@
         public static void Tap(SfListView list, int i)
             => ((StackLayout)list.Content).Children[i].GestureRecognizers.OfType<TapGestureRecognizer>().First().Command.Execute(null);
 
+        /// <summary>Taps the first row of a list that shows the text.</summary>
+        public static void Tap(SfListView list, string text)
+        {
+            var rows = ((StackLayout)list.Content).Children.ToList();
+            int i = rows.FindIndex(r => (r is Label l && l.Text == text) || Shows(r, text));
+            Assert.True(i >= 0, "no row shows " + text);
+            Tap(list, i);
+        }
+
         public static Page TopModal(App app) => app.MainPage.Navigation.ModalStack.LastOrDefault();
 
         public static async Task<T> Modal<T>(App app) where T : Page
         {
-            await Until(() => TopModal(app) is T);
+            await Until(() => TopModal(app) is T, what: typeof(T).Name);
             return (T)TopModal(app);
         }
 
-        public static Task NoModal(App app) => Until(() => app.MainPage.Navigation.ModalStack.Count == 0);
+        public static Task NoModal(App app) => Until(() => app.MainPage.Navigation.ModalStack.Count == 0, what: "no modal");
     }
 }
